The seesaw test stops reloading as soon as x has shown up on both boxes, but that does not mean every case it claims to cover has been checked. If the answer sits at the end of the slider, only one side ever gets heavier. If the answer is 10, the 0.5 cap is never passed. The test can pass with half its cases unchecked. It also loops with no bound, so a game that always puts x on the same box hangs the run instead of failing it. The test should keep going until every case has been weighed, and it should give up with a clear failure after a fixed number of problems.

The seesaw test in Game1Tests draws random problems. Its loop runs while `xBoxesSeen.Count < 2`. On each pass it reads the answer with `RightSlider()` and notes which box holds x. It then tries the slides `answer + 2`, `answer - 2`, 0 and 20, dropping those outside 0–20 and the answer itself. For each remaining slide it checks the x box's scale and both masses. At the end of each pass it reloads Game1. The comment above the test promises "Both x sides, both heavier sides", and the scale comment speaks of a cap at 10 units. The stopping rule only watches the first of those promises.

Which side gets heavier depends on the sign of the delta and on where x sits. The test computes `leftHeavier = (xBox == "leftBox") == (delta > 0)`. An answer of 0 leaves only slides above it: `answer - 2` and 0 are both dropped, so every delta is positive. An answer of 20 leaves only negative deltas. Take a first problem with x on the left and answer 0. The slides are 2 and 20, the deltas +2 and +20, and the left side is heavier both times, with scales 1.1 and 1.5. Now say the reload puts x on the right with answer 20. The slides are 18 and 0, the deltas −2 and −20, and `leftHeavier` is `false == false`, so the left is heavier again. Both boxes are now in the set and the loop ends. The right side was never heavier, so its mass-2 assertion never ran. This is an unlikely draw, but a test built around randomness should not pass on luck.

The cap has a similar gap. With answer 10 the slides are 12, 8, 0 and 20, so the deltas are ±2 and ±10. `Math.Min(Math.Abs(delta), 10)` never has anything to clamp. A run that only drew answers of 10 would pass even if the game had no cap. The existing comment says "A delta of -12 is capped at 10, giving 0.5". I want the test to make sure such a delta actually occurs, in both directions, so that 1.5 and 0.5 are both checked.

The second problem is the `while`. If the game had a fault that always put x on the left box, `xBoxesSeen` would never reach 2. The test would reload Game1 forever, and each reload waits 5 s per wrong slide. A test should fail in that case, not hang the suite. A failure message should also say which case was never reached.

I am not going to rig the problems. The test goes through the real scenes, and the file has no hook to fix the random problem. Forcing an answer would mean reaching into game code that this file does not touch. Reloading until the cases come up keeps the test black-box, and the existing loop already works that way. So the fix is to change what the loop waits for and to put a bound on it.

My plan is a fixed list of the cases that must be met, kept next to the other static helpers. It holds the four pairings of x box and heavier side, written like "leftBox, left heavier", plus "capped up" and "capped down". Inside the foreach, right after the two mass assertions have passed, the test records the pairing it just checked. It also records a cap entry when `Math.Abs(delta) > 10`. An entry is only added after its assertions hold, so an entry in the set means that case really was checked.

I write the cap condition as strictly greater than 10 on purpose. A delta of exactly 10 gives the same scale with or without clamping, so it proves nothing about the cap. With answer 9 the slide 20 gives delta 11 and the scale must still be 1.5. With answer 11 the slide 0 gives −11 and the scale must be 0.5. Nearly every answer except 10 meets at least one cap direction, so the extra requirement costs few reloads.

The `while` becomes a `for` over a problem counter. It stops when every listed case is in the set or when a constant limit is reached. I set the limit at 200 problems. Each of the four pairings comes up on a large share of random problems, so a correct game meets all six cases in a handful of reloads. A game that never puts x on one box or never caps will hit the limit and fail. After the loop, the test asserts that nothing is missing. The message lists the missing cases and the number of problems tried, so the failure says what the game never did. I use `SeesawCases.All(seen.Contains)` in the loop condition and `Where` for the missing list. `System.Linq` is already imported.

The set used the fully qualified `System.Collections.Generic.HashSet`. Since I am rewriting that declaration anyway, I add `using System.Collections.Generic;` next to `using System;` and write `HashSet<string>`. That matches how the file uses the other namespaces. The old `xBoxesSeen.Add(xBox)` goes away, because the pairing entries already name the box.

The comments need updating to match. The one above the test should say that it covers both sides for each x box and the cap in both directions. The one above the loop should no longer say it reloads "until x has been on both boxes". Instead it should explain why seeing both boxes is not enough: answers of 0 and 20 weigh only one way, and 10 never passes the cap. The comments inside the foreach about ±2, `Distinct`, the 5 s wait and the −12 example stay true as they are.

Nothing else in the file changes. `RightSlider`, `Slide`, `Mass`, `Scale` and the other tests keep their current behaviour. The per-slide assertions are exactly the same checks as before, so no check is loosened. The test now runs until it has really seen what it claims to check, and a game that never produces one of those cases makes it fail with a clear message instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     static float Mass(string box) => Find<Rigidbody2D>(box).mass;
 
     static float Scale(string box) => GameObject.Find(box).transform.localScale.x;
+
+    // The cases SeesawScalesTheXBoxByTheHeavierSide has to weigh: x on each box with each side
+    // heavier, and a difference past the cap in both directions.
+    static readonly string[] SeesawCases =
+    {
+        "leftBox, left heavier", "leftBox, right heavier", "rightBox, left heavier", "rightBox, right heavier",
+        "capped up", "capped down",
+    };
+
+    // Problems SeesawScalesTheXBoxByTheHeavierSide tries before failing, so a game that never meets
+    // a case ends the test instead of reloading forever.
+    const int MaxSeesawProblems = 200;
 
     [Fact]
     public void NewProblemShowsAnEquationOnTheBoxesAndTheScores()
@@ -140,18 +153,20 @@
     }
 
     // The box that holds x grows when its side is heavier and shrinks when lighter, by 0.05 a unit up to 0.5;
-    // the heavier side's box gets mass 2, the other 1. Both x sides, both heavier sides.
+    // the heavier side's box gets mass 2, the other 1. Both x sides, both heavier sides for each, and the
+    // cap in both directions.
     [Fact]
     public void SeesawScalesTheXBoxByTheHeavierSide()
     {
         StartGame1();
-        // Problems are random, so Game1 is reloaded until x has been on both boxes.
-        var xBoxesSeen = new System.Collections.Generic.HashSet<string>();
-        while (xBoxesSeen.Count < 2)
+        // Problems are random, so Game1 is reloaded until every case in SeesawCases has been weighed.
+        // Seeing x on both boxes is not enough: an answer of 0 only weighs with slides above it, an
+        // answer of 20 only with slides below it, and an answer of 10 never passes the cap.
+        var seen = new HashSet<string>();
+        for (int problem = 0; problem < MaxSeesawProblems && !SeesawCases.All(seen.Contains); problem++)
         {
             int answer = RightSlider();
             string xBox = Text("textLeft").Contains('x') ? "leftBox" : "rightBox";
-            xBoxesSeen.Add(xBox);
             // Tries ±2 and both ends, dropping values outside 0–20 and the answer itself. Distinct
             // removes repeats: an answer of 18 gives 20 twice.
             foreach (int slide in new[] { answer + 2, answer - 2, 0, 20 }.Where(s => s >= 0 && s <= 20 && s != answer).Distinct())
@@ -167,10 +182,18 @@
                 bool leftHeavier = (xBox == "leftBox") == (delta > 0);
                 Assert.Equal(leftHeavier ? 2 : 1, Mass("leftBox"));
                 Assert.Equal(leftHeavier ? 1 : 2, Mass("rightBox"));
+                // Only cases whose checks have passed count as seen. A delta of exactly 10 gives the
+                // same scale with or without the cap, so only beyond 10 counts as capped.
+                seen.Add(xBox + ", " + (leftHeavier ? "left" : "right") + " heavier");
+                if (Math.Abs(delta) > 10)
+                    seen.Add(delta > 0 ? "capped up" : "capped down");
                 // Waits for the 5 s reset before the next try.
                 Engine.Wait(5);
             }
             Load("Game1");
         }
+        string[] missing = SeesawCases.Where(c => !seen.Contains(c)).ToArray();
+        Assert.True(missing.Length == 0,
+            "Never weighed in " + MaxSeesawProblems + " problems: " + string.Join("; ", missing));
     }
 }
